A passenger route transport stores its start, end, duration, delay and calendar parts side by side, but nothing relates them. A 08:00 start, 10:00 end and 30-minute duration can be saved together unnoticed, and every consumer has to work out real times itself.

The transport should answer for its own timetable: planned end and length, times once delay is counted, and whether it runs at a moment or within a period. It should also fill its calendar parts from the start, move to a new start consistently, and list contradictory values on request. Stored columns and existing saves must behave as today.

The base type holds a timetable in pieces. `StartDateTime` is required, `EndDateTime` is nullable, and `TimeDuration` and `Delay` are nullable `TimeSpan` values. The calendar parts starting with `Year` repeat what the start already says. The comments are frank about this: the duration is stored and not computed, the delay is never added to anything, and no calendar part comes from the start. That is a sound storage shape, but it leaves the meaning of the columns to whoever reads them.

The cost falls on consumers. The short DTO, the full DTO and the model all derive from `PassengerRouteTransportCommonBase`, so each carries the same loose columns. Any code that wants to know when a transport really ends must choose between `EndDateTime` and `StartDateTime` plus `TimeDuration`, then remember `Delay`. Two readers can easily choose differently. I want that choice made once, on the base, where the entity and all its shapes inherit it.

The first rule to settle is which end wins. I take a stored `EndDateTime` first, because it is an explicit instant, and fall back to the start plus the duration only when it is missing. With neither, the transport is open-ended, as the present comment on `StartDateTime` allows. The planned length follows from the same end, so the two answers cannot disagree. The comment has to change, because a null `EndDateTime` alone no longer means open-ended.

`Delay` shifts both ends. I keep planned and expected times as separate questions, since a timetable display probably needs both. A negative delay is simply an early departure, and I see no reason to reject it.

The example in the present comment is a good one to follow through. Take a start of 6 May 2024 08:00, an end of 10:00, a `TimeDuration` of 00:30 and a `Delay` of 00:15. Today those values sit in the object and nothing comments on them. With the new members, `PlannedEnd` gives 10:00, `PlannedDuration` gives two hours, `ExpectedStart` gives 08:15 and `ExpectedEnd` gives 10:15. `ScheduleConflicts` yields one result, naming `EndDateTime` and `TimeDuration`, provided the calendar parts are unset or agree with the start.

For "is it running at this moment" I treat the window as half-open: the expected start counts and the expected end does not. In the example, 08:10 is false, 08:15 is true and 10:15 is false. An `IsUnavailable` of true makes the answer false, while null counts as available because nobody has ruled the transport out. The period question uses the same bounds and answers false for an empty or inverted window, since a plain two-sided comparison could otherwise match a transport whose end precedes its start.

An unset start needs care. `StartDateTime` is not nullable, so an object that nobody filled in holds `DateTime.MinValue`. Adding a duration to that would produce a plausible-looking moment in year 1. I treat that value as "no start": expected times are null where they depend on it, and the running and period questions answer false.

The calendar parts are the other half. Filling them by hand means several assignments that can each drift. `FillCalendarFromStart` sets them together from `StartDateTime` exactly as it stands, with no zone conversion, because `HLCTimeZone` is a free string whose format I would have to guess. The week number needs a convention, and I use ISO 8601, where a week belongs to the year that holds its Thursday. For 6 May 2024 that gives day 127 and week 19.

Changing the start by itself is how a consistent record becomes an inconsistent one, so I also want a single operation for it. `RescheduleTo` shifts a stored end by the same amount and refills the calendar parts. Moving the example to 31 December 2024 09:00 gives an end of 11:00, day 366 and week 1. `Year` stays 2024 beside week 1, which is correct under ISO numbering but surprising, so the comment states it. `Delay` stays as it is, because whether it still applies is the caller's knowledge. If there was no earlier start, there is no shift to compute and the end is left alone.

For contradictions I considered implementing `IValidatableObject`, since the data annotations namespace is already imported. I decide against it: frameworks that validate models call that interface by themselves, so input accepted today could begin to be refused on the inherited DTO shapes. A plain method returning `ValidationResult` items gives the same detail and leaves the decision to the caller.

The check reports a negative duration, an end before the start, a missing start when other times depend on it, a duration that disagrees with the two instants, and calendar parts that disagree with the start. The duration comparison tolerates less than one second, because a database round trip may trim sub-microsecond ticks. A `Year` of 0 counts as unset. `WeekOfYear` is not checked, as existing rows may follow another numbering.

`DayOfWeek` and `MonthOfYear` stay out of both the filling and the check. They belong to the schedule group, where null means no weekday is set, so writing one would turn an unrestricted schedule into a weekly one. A transport that repeats on Mondays may also have a start on some other day. I note this beside those properties so that nobody takes the omission for an oversight.

All of this should be methods and not properties. A public computed property on the base would probably appear in serialized DTOs, and mapping conventions might notice it too. Methods avoid both, so the stored columns and the payloads keep their shape. The one new import is `System.Collections.Generic`, for the returned sequence. `DateTime` comparison ignores `Kind`, so callers must pass moments of the same kind as the stored ones, and the comments say so.

Tests should pin down the precedence of the end over the duration, the open-ended case, both edges of the running window with a delay, and the unset start. They should also cover an inverted window against a surrounding period, the week at a year boundary, a reschedule with and without a stored end, and the refusal of an unset new start. For the check, I want a consistent record to yield nothing and the 00:30 example to yield exactly one result.

@@ -5,10 +5,12 @@
  * a travel route path, a stop location and inbound and outbound linking keys. It also adds
  * emergency and 3D space data, and time, calendar and scheduling columns.
  * PassengerRouteTransportCommon ties each navigation to its key column by name through ForeignKey
- * attributes. Time and schedule values are stored side by side, and nothing in these types derives
- * one from another.
+ * attributes. Time and schedule values are stored side by side and never changed on save. The base
+ * offers methods that derive the timetable from them, fill the calendar parts from the start, move
+ * the start, and report values that contradict each other. All of them run only when called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -29,7 +31,8 @@
     #region PassengerRouteTransportCommonBase
     /// <summary>
     /// Abstract base implementing IPassengerRouteTransport. Every scalar column lives here, so the
-    /// entity class adds only navigations.
+    /// entity class adds only navigations. The timetable logic is here too, as methods and not as
+    /// properties, so that it adds no column and no serialized member to the derived types.
     /// </summary>
     public abstract class PassengerRouteTransportCommonBase : MainSubCategoryBaseEntity, IPassengerRouteTransport
     {
@@ -200,8 +203,9 @@
         #region TimeDuration Attributes
 
         /// <summary>
-        /// StartDateTime is required and defaults to DateTime.MinValue when unset. EndDateTime is
-        /// nullable, so a transport can be open-ended.
+        /// StartDateTime is required and defaults to DateTime.MinValue when unset, which the
+        /// timetable methods read as "no start". EndDateTime is nullable; a transport is open-ended
+        /// when both EndDateTime and TimeDuration are null.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
@@ -211,7 +215,8 @@
 
         /// <summary>
         /// Stored, not computed. For example, start 08:00, end 10:00 and TimeDuration 00:30 can all
-        /// be saved together, since nothing compares them.
+        /// be saved together. PlannedEnd then follows EndDateTime, and ScheduleConflicts reports
+        /// the mismatch to callers that ask for it.
         /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
@@ -220,18 +225,115 @@
         public int? NumberOfShifts { get; set; }
 
         /// <summary>
-        /// A stored TimeSpan that is never added to StartDateTime or EndDateTime in these types.
+        /// A stored TimeSpan that leaves StartDateTime and EndDateTime as they are. ExpectedStart
+        /// and ExpectedEnd add it to the planned times; a negative value means running early.
         /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
 
         #endregion TimeDuration Attributes
 
+        #region TimeDuration Methods
+
+        /// <summary>
+        /// End of the transport before any delay. A stored EndDateTime wins; otherwise the end is
+        /// StartDateTime plus TimeDuration. Null means open-ended, or no start to count from.
+        /// </summary>
+        public DateTime? PlannedEnd()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return EndDateTime;
+            }
+            if (!IsStartSet() || !TimeDuration.HasValue)
+            {
+                return null;
+            }
+            return StartDateTime.Add(TimeDuration.Value);
+        }
+
+        /// <summary>
+        /// Time between StartDateTime and PlannedEnd. Without a start, the stored TimeDuration is
+        /// all that is known and is returned as it is.
+        /// </summary>
+        public TimeSpan? PlannedDuration()
+        {
+            DateTime? end = PlannedEnd();
+            if (!IsStartSet() || !end.HasValue)
+            {
+                return TimeDuration;
+            }
+            return end.Value - StartDateTime;
+        }
+
+        /// <summary>
+        /// StartDateTime with Delay counted in, or null when no start is set.
+        /// </summary>
+        public DateTime? ExpectedStart()
+        {
+            if (!IsStartSet())
+            {
+                return null;
+            }
+            return StartDateTime.Add(Delay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// PlannedEnd with Delay counted in, or null when there is no planned end.
+        /// </summary>
+        public DateTime? ExpectedEnd()
+        {
+            return PlannedEnd()?.Add(Delay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True from ExpectedStart up to, but not including, ExpectedEnd. An unavailable transport
+        /// never runs. The instant must be of the same DateTimeKind as the stored times, because
+        /// the comparison ignores the kind.
+        /// </summary>
+        public bool IsRunningAt(DateTime instant)
+        {
+            DateTime? start = ExpectedStart();
+            if (IsUnavailable == true || !start.HasValue || instant < start.Value)
+            {
+                return false;
+            }
+            DateTime? end = ExpectedEnd();
+            return !end.HasValue || instant < end.Value;
+        }
+
+        /// <summary>
+        /// True when the transport runs during any part of the period, whose end is exclusive. An
+        /// empty or inverted period or timetable matches nothing. The same rule on DateTimeKind
+        /// applies as for IsRunningAt.
+        /// </summary>
+        public bool IsRunningWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime? start = ExpectedStart();
+            if (IsUnavailable == true || !start.HasValue || periodEnd <= periodStart)
+            {
+                return false;
+            }
+            DateTime? end = ExpectedEnd();
+            if (end.HasValue && (end.Value <= start.Value || end.Value <= periodStart))
+            {
+                return false;
+            }
+            return start.Value < periodEnd;
+        }
+
+        private bool IsStartSet()
+        {
+            return StartDateTime != DateTime.MinValue;
+        }
+
+        #endregion TimeDuration Methods
+
         #region Time Attributes
 
         /// <summary>
-        /// Year is required and defaults to 0. The other calendar parts are nullable, and none is
-        /// derived from StartDateTime.
+        /// Year is required and defaults to 0. The other calendar parts are nullable. None follows
+        /// StartDateTime by itself; FillCalendarFromStart sets them all from it on request.
         /// </summary>
         public int Year { get; set; }
         public int? DayOfYear { get; set; }
@@ -242,21 +344,76 @@
 
         #endregion Time Attributes
 
+        #region Time Methods
+
+        /// <summary>
+        /// Sets the calendar parts from StartDateTime as it stands, without any time zone
+        /// conversion. WeekOfYear is the ISO 8601 week, so the last days of a Year can fall in week
+        /// 1. Does nothing when no start is set.
+        /// </summary>
+        public void FillCalendarFromStart()
+        {
+            if (!IsStartSet())
+            {
+                return;
+            }
+            Year = StartDateTime.Year;
+            DayOfYear = StartDateTime.DayOfYear;
+            WeekOfYear = IsoWeekOfYear(StartDateTime);
+            DayOfMonth = StartDateTime.Day;
+            HourOfDay = StartDateTime.Hour;
+            MinOfHour = StartDateTime.Minute;
+        }
+
+        /// <summary>
+        /// Moves the transport to a new start. A stored EndDateTime shifts by the same amount and
+        /// the calendar parts are refilled. TimeDuration and Delay are kept. Without an earlier
+        /// start there is no shift to apply, so EndDateTime is kept as well.
+        /// </summary>
+        public void RescheduleTo(DateTime newStart)
+        {
+            if (newStart == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newStart), "The new start must be set.");
+            }
+            if (IsStartSet() && EndDateTime.HasValue)
+            {
+                EndDateTime = EndDateTime.Value.Add(newStart - StartDateTime);
+            }
+            StartDateTime = newStart;
+            FillCalendarFromStart();
+        }
+
+        private static int IsoWeekOfYear(DateTime date)
+        {
+            // An ISO week belongs to the year that holds its Thursday
+            int daysFromMonday = ((int)date.DayOfWeek + 6) % 7;
+            DateTime thursday = date.Date.AddDays(3 - daysFromMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        #endregion Time Methods
+
         #region ScheduleDimension Attributes
 
+        /// <summary>
+        /// True keeps IsRunningAt and IsRunningWithin from matching. Null counts as available.
+        /// </summary>
         public bool? IsUnavailable { get; set; }
         public int? Interval { get; set; }     // Interval between scheduled task executions
         public int? Occurrence { get; set; }  // Times that the event has been scheduled to executes
         /// <summary>
         /// Frequency, CronExpression, MonthOfYear and DayOfWeek are stored together, and no
-        /// precedence among them is set here.
+        /// precedence among them is set here. They describe repetition, so the timetable methods
+        /// cover only the single run given by StartDateTime and do not read them.
         /// </summary>
         public SchedulingFrequency? Frequency { get; set; }
         public string CronExpression { get; set; }
         public Month? MonthOfYear { get; set; }
         /// <summary>
         /// The property shares its name with System.DayOfWeek, the enum it holds, where Sunday is
-        /// 0. Null means no weekday is set.
+        /// 0. Null means no weekday is set. FillCalendarFromStart leaves this and MonthOfYear
+        /// alone, since setting them would restrict the schedule.
         /// </summary>
         public DayOfWeek? DayOfWeek { get; set; }
 
@@ -311,6 +468,89 @@
         public Guid? ModifiedByEmployerId { get; set; }
 
         #endregion EmployeeTracker Attributes
+
+        #region Schedule Consistency Methods
+
+        /// <summary>
+        /// Smallest gap between TimeDuration and the stored start and end that is reported. It
+        /// leaves room for the precision lost when times are saved.
+        /// </summary>
+        private static readonly TimeSpan DurationTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Lists the time values that contradict each other, each with the properties involved.
+        /// Empty when the timetable is consistent. Nothing calls this on save or on model
+        /// validation, so the caller decides what a conflict means.
+        /// </summary>
+        public IEnumerable<ValidationResult> ScheduleConflicts()
+        {
+            if (TimeDuration.HasValue && TimeDuration.Value < TimeSpan.Zero)
+            {
+                yield return new ValidationResult(
+                    "TimeDuration is negative.",
+                    new[] { nameof(TimeDuration) });
+            }
+
+            if (!IsStartSet())
+            {
+                if (EndDateTime.HasValue || TimeDuration.HasValue || Delay.HasValue)
+                {
+                    yield return new ValidationResult(
+                        "StartDateTime is not set, but other times depend on it.",
+                        new[] { nameof(StartDateTime) });
+                }
+                yield break;
+            }
+
+            if (EndDateTime.HasValue)
+            {
+                TimeSpan length = EndDateTime.Value - StartDateTime;
+                if (length < TimeSpan.Zero)
+                {
+                    yield return new ValidationResult(
+                        "EndDateTime is before StartDateTime.",
+                        new[] { nameof(StartDateTime), nameof(EndDateTime) });
+                }
+                else if (TimeDuration.HasValue && (length - TimeDuration.Value).Duration() >= DurationTolerance)
+                {
+                    yield return new ValidationResult(
+                        "TimeDuration differs from the time between StartDateTime and EndDateTime.",
+                        new[] { nameof(EndDateTime), nameof(TimeDuration) });
+                }
+            }
+
+            // A Year of 0 is the unset default. WeekOfYear is left out, as stored rows may use
+            // another week numbering than FillCalendarFromStart.
+            if (Year != 0 && Year != StartDateTime.Year)
+            {
+                yield return CalendarConflict(nameof(Year), Year, StartDateTime.Year);
+            }
+            if (DayOfYear.HasValue && DayOfYear.Value != StartDateTime.DayOfYear)
+            {
+                yield return CalendarConflict(nameof(DayOfYear), DayOfYear.Value, StartDateTime.DayOfYear);
+            }
+            if (DayOfMonth.HasValue && DayOfMonth.Value != StartDateTime.Day)
+            {
+                yield return CalendarConflict(nameof(DayOfMonth), DayOfMonth.Value, StartDateTime.Day);
+            }
+            if (HourOfDay.HasValue && HourOfDay.Value != StartDateTime.Hour)
+            {
+                yield return CalendarConflict(nameof(HourOfDay), HourOfDay.Value, StartDateTime.Hour);
+            }
+            if (MinOfHour.HasValue && MinOfHour.Value != StartDateTime.Minute)
+            {
+                yield return CalendarConflict(nameof(MinOfHour), MinOfHour.Value, StartDateTime.Minute);
+            }
+        }
+
+        private static ValidationResult CalendarConflict(string memberName, int stored, int expected)
+        {
+            return new ValidationResult(
+                $"{memberName} is {stored}, but StartDateTime gives {expected}.",
+                new[] { memberName, nameof(StartDateTime) });
+        }
+
+        #endregion Schedule Consistency Methods
 
     }
     #endregion PassengerRouteTransportCommonBase
